A static configuration can give an adapter only one DNS server, so a machine loses name resolution when that server is down. Let callers pass several servers in the DNS argument, separated by semicolons, and have them all configured in the given order. A single address must behave as before.

In the static branch, the whole dns string goes through one SanitizeAddress call and lands in the single address position of one "static" command. Nothing there issues a second DNS command, so a backup server cannot be expressed whatever the caller passes. With "10.0.0.1;10.0.0.2", the present line treats both addresses as one value. SanitizeAddress probably strips the semicolon and runs them together, which is not a usable address.

I keep the signature of Set and give the dns string a list form instead of adding an overload or an array parameter. Callers already pass an interface index and address strings from their adapter info, so a plain string keeps them compiling, and one address is simply a list of one. I accept only the semicolon as a separator. Spaces and commas stay a matter for SanitizeAddress, so a single address with a stray space is treated as it is today.

The static form of "set dns" takes one server and replaces the list, so the first entry stays on that command and each later one needs an "add dns" command with its position. For "10.0.0.1;10.0.0.2" on interface 12, the first command ends in "static 10.0.0.1", followed by "netsh interface ip add dns name=12 10.0.0.2 index=2". For "10.0.0.1" alone the loop never runs and the one command has the same text as now. Each added command logs its exit code in the same way, and a failure does not stop the following ones, which matches how this branch already carries on after the IP command.

Entries are cleaned before the empty ones are dropped, so "10.0.0.1; ;10.0.0.2" should still number the second server 2. A null or empty string must still leave the address position blank, hence the fallback to one blank entry. The comments that promise exactly two commands, or say nothing of the list form, need to follow. A test should pin the command texts for one server, two servers, a blank middle entry and null. It still has to be checked whether the setup screen's own input handling lets a semicolon through.

@@ -5,8 +5,8 @@
  * with its GetHeader. NetworkAdapterSetting follows one Win32_NetworkAdapterSetting association to
  * its adapter and configuration objects, loads both in parallel and joins the two rows with a
  * "*****" cell. The Win32_ classes enumerate the WMI classes into lists, and Set turns an
- * interface index plus DHCP or static addresses into two netsh commands, IP first and DNS second,
- * logging each exit code.
+ * interface index plus DHCP or static addresses into netsh commands, IP first and DNS second, with
+ * one more command for each further static DNS server, logging each exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +330,8 @@
         }
 
         /// <summary>
-        /// With dhcp true the address arguments are not used.
+        /// With dhcp true the address arguments are not used. dns may name several servers separated
+        /// by ";", in order of preference.
         /// </summary>
         public static void Set(uint interfaceIndex, bool dhcp, string ipAddress, string subnetMask, string gateway, string dns)
         {
@@ -356,8 +357,18 @@
                 // formats as an empty string, leaving its position blank.
                 exitCode = CommandLine.Run(string.Format("{0} static {1} {2} {3} 1", ipSetCommand, SanitizeAddress(ipAddress), SanitizeAddress(subnetMask), SanitizeAddress(gateway)));
                 Log.WriteLine(Log.Level.finer, "Return: " + exitCode);
-                exitCode = CommandLine.Run(string.Format("{0} static {1}", dnsSetCommand, SanitizeAddress(dns)));
+                // Entries without an address are dropped; if none is left, one blank entry stands in.
+                List<string> dnsServers = (dns ?? "").Split(';')
+                    .Select(x => SanitizeAddress(x)).Where(x => x != "").DefaultIfEmpty("").ToList();
+                exitCode = CommandLine.Run(string.Format("{0} static {1}", dnsSetCommand, dnsServers[0]));
                 Log.WriteLine(Log.Level.finer, "Return: " + exitCode);
+                // "set dns" replaces the whole list with one server; the others are added behind it,
+                // and netsh counts their positions from 1.
+                for (int i = 1; i < dnsServers.Count; i++)
+                {
+                    exitCode = CommandLine.Run(string.Format("netsh interface ip add dns name={0} {1} index={2}", interfaceIndex, dnsServers[i], i + 1));
+                    Log.WriteLine(Log.Level.finer, "Return: " + exitCode);
+                }
             }
         }
 
